An extract spectrum request carries many separate filters, but code that rejects one, or finds nothing for it, has no ready way to say what was asked for. Each thrower must pick properties by hand or settle for a bare sentence, so the reader cannot tell which filter was to blame.

Provide shared error text that joins a statement of the problem to the filters of the request. It should stay readable for long scan lists, tell an empty scan list from a missing one, and never fail itself. Existing implementers and callers must be unaffected.

The interface is a plain bag of settings: scan ids, a time region, a mass range, a mass units flag, a UV device name and more, each with a getter and a setter. At its end it offers a covariant Clone and a value-based Equals. Nothing there turns a request into words, so the knowledge of which settings make up a request is not available to anyone who has to write an error message about one.

That matters because extraction is a filtering job. When the outcome is wrong, the useful question is which filter excluded the data, and a message such as "No spectrum found." does not help with it. The request object holds the answer at that moment, and it is probably gone by the time somebody reads the message. I know that spectrum requests are passed around and cloned in the data access code, and that the ICP wrapper takes one as an argument, so several places could need the same wording.

The obvious move would be a new member on the interface. I reject it, because every class that implements the interface would stop compiling until it supplied that member. A default body in the interface would need a recent language version and runtime, and I have no reason to assume either. A static class beside the interface gives the same reach and asks nothing of implementers.

I also consider rejecting bad requests outright, with an exception for each faulty setting. The declarations do not say which values are faulty: whether a negative scan id is illegal, or whether a scan list may be combined with a time region, is not settled by them. Inventing such rules could refuse requests that work today. Describing the request accurately is safe, and it leaves the decision to throw, and the choice of exception type, with the code that knows the rule.

So the new class, ExtractSpectrumErrorText, has one public method, Describe, which takes the problem as a sentence and the request. It returns that sentence followed by "Requested:" and the settings as name and value pairs, separated by semicolons and closed with a full stop. I use the property names as labels, since those are what a developer will search for when reading the message.

The rule for what appears is simple. A null setting is left out, because an unset range only adds noise. Everything else is stated, including flags that are false and numbers that are zero, because I cannot tell from the declarations which enum member or number means "no filter". Leaving out a value on a guess could hide the very filter that caused the trouble.

Scan ids need the most care. Take a list holding 12, 13 and 14. Today, putting the list straight into a message gives the type name of a generic list, which says nothing. With the new text the message contains "ScanIds=12, 13, 14;". An empty list gives "ScanIds=none;", while a null list gives no ScanIds entry at all, so two states that may well lead to different results can be told apart.

Scan lists can also be long, and an error message holding thousands of numbers is as useless as one holding none. I cap the listing at ten ids and then state the total. For 25 ids running from 101 to 125, the text lists 101 through 110 and ends with "... (25 in all)". A list of exactly ten is written in full with no suffix, since the suffix depends on the count being greater than the number shown.

The range types are the uncertain part. ScanRange is a RangeCollection and MassRange is an IRange, and I do not want to rely on members of theirs that I have not checked. I therefore use their own string conversion. If a type does not override it, the result is just the type name, so I compare against that and write "set" instead. The reader then at least learns that the filter was active, and if those types gain a better string form later, the message improves without further work here.

MassUnits gets its place directly after MassRange. The flag decides whether values stay in mass units or are converted to m/z, so a mass range is ambiguous to a reader who does not know it. In the same way OrdinalNumber follows UVDeviceName, because the two are used together. The device name is put in quotes, so that an empty name shows up as a pair of quotes and stray spaces are noticeable; a null name is omitted like any other null.

Error text must not replace the original failure with one of its own. A null request is therefore answered with "Requested: nothing." rather than an exception, and a null problem sentence simply yields no leading text, because StringBuilder accepts a null string. Numbers are converted with the invariant culture, so the same request reads alike on differently configured machines. The ranges remain an exception if their own string conversion follows the current culture.

One limit remains. The scan list is a reference shared with the caller, so the text reflects the list as it is when Describe runs. Another thread that shrinks the list during that call could still cause an indexing failure. I accept this, since copying the list would have the same weakness, and a request being altered during extraction is a fault in its own right. The getters are probably simple property reads, so reading a few of them twice should be harmless.

The comments on the interface need to keep up, because whoever fills in a request should know how it will be reported. I add a pointer to the new class on the interface itself and short remarks on ScanIds, ScanRange, MassUnits and UVDeviceName, the settings whose reporting is not self-evident. No declaration changes, so existing implementers and callers compile and behave as before. No message in use today changes either, until a thrower chooses to call the new method; adopting it in the extraction code is separate work.

Tests should pin down the boundaries with a stub request: null, empty, ten and eleven scan ids, a null request, a null and an empty device name, and a range whose string form is only its type name. One further check should confirm that the text ends with a full stop and not a semicolon. That holds because the flags and numbers are never null, so there is always a trailing separator to overwrite. It would also be worth asserting that every setting of the interface appears as a label when all are filled in, since a property added later would otherwise be forgotten in the text without anyone noticing.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -10,6 +12,9 @@
   /// <summary>
   /// Interface for extract spectrum parameters.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ExtractSpectrumErrorText"/> to state the request in an error message.
+  /// </remarks>
   public interface IPSetExtractSpectrum :
     IParameterSet
   {
@@ -27,6 +32,9 @@
     /// <summary>
     /// Get or set Scanids.
     /// </summary>
+    /// <remarks>
+    /// Error text leaves out a null list, but reports an empty one as "none".
+    /// </remarks>
     List<Int32> ScanIds
     {
         get;
@@ -57,6 +65,9 @@
     /// <summary>
     /// Get or set the region (time) of interest.
     /// </summary>
+    /// <remarks>
+    /// Error text reports it as "set" if the collection has no string form of its own.
+    /// </remarks>
     RangeCollection ScanRange
     {
         get;
@@ -159,6 +170,9 @@
     /// <summary>
     /// Get or set the flag to use mass units or convert to mz.
     /// </summary>
+    /// <remarks>
+    /// Error text reports it right after MassRange, which is ambiguous without it.
+    /// </remarks>
     Boolean MassUnits
     {
         get;
@@ -178,6 +192,9 @@
      /// <summary>
      /// Get or set the UV device name.
      /// </summary>
+     /// <remarks>
+     /// Error text puts the name in quotes, so that an empty name can be seen.
+     /// </remarks>
      String UVDeviceName
      {
         get;
@@ -206,4 +223,99 @@
     /// </summary>
     Boolean Equals(IPSetExtractSpectrum other);
   }
+
+  /// <summary>
+  /// Builds error text that states what an extract spectrum request asked for.
+  /// </summary>
+  public static class ExtractSpectrumErrorText
+  {
+    // Longer scan lists are cut off here and followed by their total count.
+    private const Int32 MaxScanIds = 10;
+
+    /// <summary>
+    /// Join the problem (a full sentence) to the settings of the request.
+    /// Settings that are null are left out. A null request is allowed.
+    /// </summary>
+    public static String Describe(String problem, IPSetExtractSpectrum request)
+    {
+      StringBuilder text = new StringBuilder(problem);
+      if (request == null)
+      {
+        text.Append(" Requested: nothing.");
+        return text.ToString();
+      }
+
+      text.Append(" Requested:");
+      AppendValue(text, "SpectrumType", request.SpectrumType);
+      AppendValue(text, "AverageSpectrum", request.AverageSpectrum);
+      AppendValue(text, "ExtractByCycle", request.ExtractByCycle);
+      if (request.ScanIds != null)
+      {
+        AppendValue(text, "ScanIds", FormatScanIds(request.ScanIds));
+      }
+      AppendValue(text, "ScanRange", request.ScanRange);
+      AppendValue(text, "MassRange", request.MassRange);
+      AppendValue(text, "MassUnits", request.MassUnits);
+      AppendValue(text, "MzOfInterestFilter", request.MzOfInterestFilter);
+      AppendValue(text, "MSLevelFilter", request.MSLevelFilter);
+      AppendValue(text, "MSScanTypeFilter", request.MSScanTypeFilter);
+      AppendValue(text, "IonPolarityFilter", request.IonPolarityFilter);
+      AppendValue(text, "FragmentorVoltage", request.FragmentorVoltage);
+      AppendValue(text, "CollisionEnergy", request.CollisionEnergy);
+      AppendValue(text, "IonizationMode", request.IonizationMode);
+      AppendValue(text, "DesiredMSStorage", request.DesiredMSStorage);
+      AppendValue(text, "ScanMethodNumber", request.ScanMethodNumber);
+      if (request.UVDeviceName != null)
+      {
+        AppendValue(text, "UVDeviceName", "\"" + request.UVDeviceName + "\"");
+      }
+      AppendValue(text, "OrdinalNumber", request.OrdinalNumber);
+
+      // The last separator closes the sentence.
+      text[text.Length - 1] = '.';
+      return text.ToString();
+    }
+
+    private static void AppendValue(StringBuilder text, String name, Object value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      String valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (valueText == value.GetType().ToString())
+      {
+        // Only the type name, which tells the reader nothing.
+        valueText = "set";
+      }
+      text.Append(" ").Append(name).Append("=").Append(valueText).Append(";");
+    }
+
+    private static String FormatScanIds(List<Int32> scanIds)
+    {
+      if (scanIds.Count == 0)
+      {
+        return "none";
+      }
+
+      StringBuilder text = new StringBuilder();
+      Int32 shown = Math.Min(scanIds.Count, MaxScanIds);
+      for (Int32 i = 0; i < shown; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(", ");
+        }
+        text.Append(scanIds[i].ToString(CultureInfo.InvariantCulture));
+      }
+      if (scanIds.Count > shown)
+      {
+        text.Append(" ... (");
+        text.Append(scanIds.Count.ToString(CultureInfo.InvariantCulture));
+        text.Append(" in all)");
+      }
+      return text.ToString();
+    }
+  }
 }
